Each valve state can only be read through its own property, so code that works with a group chosen at run time must spell out every read. Let callers pass several component names and learn which are currently on, so group checks stay short.

The class offers one read-only bool property per component, and each returns the Value of the component with the same name, as HIdOut does with GetComponent("HIdOut").Value. That suits a consumer that knows at compile time which state it wants. It does not suit one holding a list of names: nothing public here takes a name, so that consumer has to map each name back to a property by hand and collect the answers itself.

I want one method, GetSwitchedOn, that takes the names and returns those whose Value is true. A plain any-of-these bool would be smaller, but it loses which component is on, and if it stopped at the first hit it would never look up the names after it, so a mistyped one could go unnoticed. Fixed summary properties for particular groups would force me to decide the groups here, and bindings to them would probably need their own change notification. A method avoids both, and building the list eagerly means every name is looked up before the call returns, unless a lookup throws.

Suppose An5Out is true while An4Out and HIdOut are false. Today a caller reads three properties, gets false, true and false, and has to pair them with names itself. With the new method, passing "An4Out", "An5Out" and "HIdOut" gives a list holding only "An5Out". If An4Out is true as well, the list is "An4Out", "An5Out", in the order the names were passed.

Passing no names gives an empty list, and a name passed twice while on appears twice. An unknown name gets whatever GetComponent does with it, since I add no handling of my own. The result is a snapshot, so the comment has to say that it does not follow later changes. The header comment speaks only of properties and should mention the method too. A test should pin down the order, the empty result when everything is off, and agreement with the matching properties.

@@ -2,8 +2,10 @@
  * Exposes solenoid valve states, together with the flags An4Out, An5Out and HIdOut, as read-only
  * bool properties. Every property returns the Value of the component with the same name, looked up
  * through the base class that is typed on SolenoidEvent and given typeof(IValves). The class keeps
- * no state of its own and subscribes to nothing itself.
+ * no state of its own and subscribes to nothing itself. GetSwitchedOn reads several components
+ * in one call and returns the names of those whose Value is true.
  */
+using System.Collections.Generic;
 using Belrador.SL2.Interfaces;
 using Belrador.SL2.ViewModels.Base;
 using Belrador.SLX.Events;
@@ -148,5 +150,21 @@
 		{
 			get { return GetComponent("HIdOut").Value; }
 		}
+
+		/// <summary>
+		/// Returns those of the given component names whose Value is true, in the order given.
+		/// Names must match exactly, as for the properties above. The result is a snapshot and
+		/// does not follow later changes.
+		/// </summary>
+		public IList<string> GetSwitchedOn(params string[] componentNames)
+		{
+			var switchedOn = new List<string>();
+			foreach (string name in componentNames)
+			{
+				if (GetComponent(name).Value)
+					switchedOn.Add(name);
+			}
+			return switchedOn;
+		}
 	}
 }
